Dialog transitions do not coordinate with each other. CloseDialog takes a Delay argument but ignores it, so a caller asking for a close after 0.3 s gets an immediate one. A delayed ShowDialog still fires after the same dialog has been closed. The dialog then appears on screen while it is no longer in ModalDialogs. A dialog shown again while its slide-out is still running has two slides acting on it at once. Closing should honour its delay the way showing does. Any later show or close of a dialog should supersede a step still waiting on that dialog.

Today ShowDialog lists the dialog right away and starts ShowDialogWithBlack. That coroutine waits Delay seconds. It then unconditionally hides every listed dialog, activates the new one, shifts it 1000 down and tweens it back up. Nothing checks what happened to the dialog during that wait. CloseDialog has a Delay parameter too, but its body never reads it. It starts CloseDialogWithBlack, which at once removes the dialog, reshows the one below and tweens this one 1000 down. After 0.5 s it deactivates the dialog unless the dialog is listed again.

Take ShowDialog(A, 1f) followed by CloseDialog(A) 0.2 s later. The close removes A and slides it down. At about 0.7 s it finds A unlisted and deactivates it. At 1.0 s the original show coroutine wakes up and hides every listed dialog. It turns A back on and slides it into view. A is now visible, but ModalDialogs no longer contains it and CanShowDialog may report true. The stack and the screen disagree, and nothing ever closes A again.

The ignored Delay is the second half of the same problem. The tutorial code takes the top entry of ModalDialogs and calls CloseDialog(go, 0.3f), clearly expecting the close to land 0.3 s later. Today it lands immediately. ShowDialog already treats its Delay as a real wait and blocks the UI for it through SetBlockedUITickCount(Delay). Closing should behave symmetrically.

The third symptom concerns tweens. CloseDialogWithBlack starts a LeanTween.move downward and returns. If the same dialog is shown again within that 0.5 s, ShowDialogWithBlack resets it to its saved position and starts an upward move. The downward move is still alive on the same GameObject, so the two fight over the position until one of them finishes.

The underlying cause is that each coroutine acts on a dialog without knowing whether a newer request for that dialog has arrived. A boolean would only say whether something is pending. I give each dialog a counter instead, in a private Dictionary<GameObject, int>. Every show or close of a dialog takes the next number for it and remembers that number. After any wait, a step goes ahead only if its number is still the dialog's current one. Whichever request came last wins, and an older request still sleeping quietly drops out. Each GameObject gets its own counter, so transitions of different dialogs do not cancel each other.

The code itself suggests an alternative: reuse the existing ModalDialogs.Contains check at the end of the close path, and make the show coroutine bail out when its dialog is no longer listed. That fails in two ways. A dialog can be closed and then shown again before an old delayed show fires, and the old show would then run a second, redundant slide. A delayed close also keeps the dialog listed during its wait, so list membership cannot tell a pending close from a live dialog. Another option is to hold Coroutine handles and call StopCoroutine on them. That would mean tracking handles per dialog on Main.main for every sender, including the reshow started from inside the close coroutine. The counter needs none of that bookkeeping.

ShowDialogWithBlack takes its number before its first yield. A coroutine runs synchronously up to that first yield when StartCoroutine is called, so the number is claimed at the moment ShowDialog or the close's reshow asks for it, not when the wait ends. The check follows the WaitForSeconds. IsCurrentTransition also returns false for a dialog destroyed during the wait. That turns what would have been an exception on SetActive into a silent stop.

CloseDialog now passes its Delay through and blocks the UI for it, as ShowDialog does. CloseDialogWithBlack gains a trailing Delay parameter after OpenDownDialog, so the existing default keeps working. It takes its number first. It yields only when Delay is positive, and after the wait it checks the number. For a delay of 0 there is no yield at all. The blocking call, the removal from the list, the reshow of the dialog below and the slide still happen synchronously in the same order as today. Every caller passing 0 or no delay sees the current close timing.

With a positive delay, the dialog stays in ModalDialogs until the wait ends. CanShowDialog and the Count checks elsewhere keep treating it as open during that time. That is the honest answer, because it is still on screen. If ShowDialog is called for the same dialog during the wait, its Contains check avoids a second entry. Its newer number makes the pending close stop, so the dialog simply stays open.

For the tween clash, both paths call LeanTween.cancel on the dialog before starting their own motion. In the show path this happens right after SetActive(true) and before BackToOriginalPosition. A leftover slide-out or fade-in therefore cannot drag the freshly placed dialog. In the close path it happens just before the downward move. That also stops a fade-in of the Black overlay that may still be waiting on its 0.5 s delay, which is harmless because the close disables that renderer anyway.

The dictionary would otherwise keep destroyed dialogs alive as keys across level loads, since the loading code clears ModalDialogs but knows nothing of this map. So whenever a number is taken, keys that compare equal to null are dropped first. Removing a destroyed key works because the lookup hashes and compares the same reference.

Some edge cases deserve thought. Calling ShowDialog(A) twice in quick succession now produces one slide instead of two, because the first coroutine finds itself superseded. The reshow of the dialog below, started from the close path, takes its own number. If that lower dialog is itself closed within the 0.3 s, its stale reshow stops instead of bringing it back. One race remains outside this purpose. Showing a different dialog during that 0.3 s can still be overridden by the reshow, because ordering between different dialogs is not tracked. The destroyed-top-entry handling inside the close path stays as it is. If a dialog is destroyed during a delayed close, the close stops, and its null entry is dropped by that existing branch the next time something closes.

The comments have to follow. The file header says only that CloseDialog removes and slides. The doc on CloseDialogWithBlack says removal happens "at once", which is no longer true for a positive delay. CloseDialog gets its own summary explaining the delay.

A test should pin down several things. ShowDialog(A, 1f) followed by CloseDialog(A) leaves A inactive and unlisted after a second. CloseDialog(A, 0.3f) keeps A listed at 0.2 s and has it removed at 0.4 s. CloseDialog(A, 0.3f) followed by ShowDialog(A) keeps A listed and active. CloseDialog with no delay still removes the dialog before the call returns.

@@ -2,8 +2,9 @@
  * Keeps a stack of modal dialogs and adds two small math helpers. ShowDialog adds a dialog to
  * ModalDialogs and starts a coroutine on Main.main. That coroutine hides every listed dialog,
  * slides the new one up from 1000 units below and fades its Black child in. CloseDialog removes
- * the dialog, slides it back down and reshows whichever dialog is now on top. ModalDialogs is the
- * shared state: its last entry is the dialog on screen.
+ * the dialog, slides it back down and reshows whichever dialog is now on top. Both take a delay,
+ * and a later show or close of the same dialog supersedes one that is still waiting. ModalDialogs
+ * is the shared state: its last entry is the dialog on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,42 @@
 		/// show and close paths check for.
 		/// </summary>
 		public static List<GameObject> ModalDialogs = new List<GameObject>();
+
+		/// <summary>
+		/// Counts transitions per dialog. Every show or close of a dialog takes the next number,
+		/// and a step that waited only goes ahead while its number is still the dialog's latest.
+		/// </summary>
+		static Dictionary<GameObject, int> TransitionIds = new Dictionary<GameObject, int> ();
+
+		static int BeginTransition (GameObject dialog)
+		{
+				ForgetDestroyedDialogs ();
+				int id;
+				TransitionIds.TryGetValue (dialog, out id);
+				id++;
+				TransitionIds [dialog] = id;
+				return id;
+		}
+
+		static bool IsCurrentTransition (GameObject dialog, int id)
+		{
+				int current;
+				return dialog != null && TransitionIds.TryGetValue (dialog, out current) && current == id;
+		}
+
+		// Destroyed dialogs would otherwise stay in the map after a level load clears the stack.
+		static void ForgetDestroyedDialogs ()
+		{
+				List<GameObject> destroyed = new List<GameObject> ();
+				foreach (GameObject key in TransitionIds.Keys) {
+						if (key == null) {
+								destroyed.Add (key);
+						}
+				}
+				foreach (GameObject key in destroyed) {
+						TransitionIds.Remove (key);
+				}
+		}
 
 		/// <summary>
 		/// Delay is the wait in seconds before the dialog appears. The added UISaveOriginalPosition
@@ -41,9 +78,17 @@
 				}
 		}
 
+		/// <summary>
+		/// Delay is the wait in seconds before the dialog closes. The UI is blocked for the wait as
+		/// in ShowDialog, and the dialog stays listed until the wait ends. Showing the same dialog
+		/// again during the wait cancels the close.
+		/// </summary>
 		public static void CloseDialog (GameObject dialog, float Delay = 0)
 		{
-				Main.main.StartCoroutine (CloseDialogWithBlack (dialog, Main.main));
+				if (Delay > 0) {
+						Main.main.SetBlockedUITickCount (Delay);
+				}
+				Main.main.StartCoroutine (CloseDialogWithBlack (dialog, Main.main, true, Delay));
 		}
 
 		/// <summary>
@@ -56,7 +101,14 @@
 
 		static IEnumerator ShowDialogWithBlack (GameObject dialog, float Delay = 0)
 		{
+				// Taken before the first wait, so the number belongs to the moment of the request.
+				int transition = BeginTransition (dialog);
 				yield return new WaitForSeconds (Delay);
+				// A close or a newer show of the same dialog started during the wait takes over, and a
+				// dialog destroyed meanwhile is left alone.
+				if (!IsCurrentTransition (dialog, transition)) {
+						yield break;
+				}
 
 				// Every listed dialog is hidden, with its Black overlay renderer off, so only the
 				// one being shown is visible.
@@ -70,6 +122,8 @@
 						}
 				}
 				dialog.SetActive (true);
+				// A slide or fade still running from an earlier show or close would fight this one.
+				LeanTween.cancel (dialog);
 				UISaveOriginalPosition originalPosition = dialog.GetComponent<UISaveOriginalPosition> ();
 				if (originalPosition != null) {
 						originalPosition.BackToOriginalPosition ();
@@ -103,12 +157,20 @@
 		}
 
 		/// <summary>
-		/// Removes the dialog from the stack at once, so the dialog under it can reappear 0.3 s
-		/// later while this one slides 1000 units down over 0.5 s. Passing false for OpenDownDialog
-		/// leaves the dialog below hidden.
-		/// </summary>
-		static IEnumerator CloseDialogWithBlack (GameObject dialog, MonoBehaviour sender, bool OpenDownDialog = true)
-		{
+		/// After Delay seconds, or at once when Delay is 0, removes the dialog from the stack, so
+		/// the dialog under it can reappear 0.3 s later while this one slides 1000 units down over
+		/// 0.5 s. Passing false for OpenDownDialog leaves the dialog below hidden. A show or close of
+		/// the same dialog started during the delay cancels this close.
+		/// </summary>
+		static IEnumerator CloseDialogWithBlack (GameObject dialog, MonoBehaviour sender, bool OpenDownDialog = true, float Delay = 0)
+		{
+				int transition = BeginTransition (dialog);
+				if (Delay > 0) {
+						yield return new WaitForSeconds (Delay);
+						if (!IsCurrentTransition (dialog, transition)) {
+								yield break;
+						}
+				}
 				Main.main.SetBlockedUITickCount (1f);
 				ModalDialogs.Remove (dialog);
 				if (ModalDialogs.Count > 0 && OpenDownDialog) {
@@ -125,6 +187,8 @@
 				if (blackObject != null) {
 						blackObject.gameObject.renderer.enabled = false;
 				}
+				// Stops a slide-in or fade-in that is still running before the slide-out starts.
+				LeanTween.cancel (dialog);
 				LeanTween.move (dialog, new Vector3 (dialog.transform.position.x, dialog.transform.position.y - 1000, dialog.transform.position.z), 0.5f).setEase (LeanTweenType.easeInExpo);
 				SoundManager.PlaySFX (SoundManager.Load ("sfx-frame-show"));
 				// Deactivating waits for the 0.5 s slide-out to finish, unless the dialog was shown
